In the card accessor dialog, trying another group throws away work. If the user edits accounts, counters or activation settings, picks a second group and returns, everything is rebuilt from the accessor or the template. Each group should keep its edits while the dialog is open. A group with no template should still leave the current data in place.

The parent-validators box should also take effect whenever it is toggled, not only when a group is picked. Ticking it clears limits on template data, and unticking gives them back to counters not edited meanwhile. Picking a group must not alter its template.

The group handler does two jobs at once today. It decides where the data comes from, and it pushes that data into the controls. When the selected group equals `Accessor.Group`, it filters `Accessor.Accounts` and `Accessor.Counters` into new lists and binds them. When the group has an `AccessorTemplate`, it copies the template's accounts and counters and binds the copies. Neither path remembers that the group was chosen before, so every visit starts from the source again.

That is the cause of the lost work. Say a template has three counters and a `TimeToLive` of 30. The user picks its group, removes one counter, raises the lifetime to 90, looks at another group that has a template, and returns. Under the present lines the second branch copies the template afresh, so the box shows three counters and the spinner shows 30. Comparing two groups is an ordinary thing to do before settling on one, and it costs the user everything entered so far.

The accessor's own group suffers in the same way. On return, the lists are filtered from `Accessor` again, so a counter added or removed in the dialog's own list is forgotten, and the activation radio buttons go back to the stored state. Changes made inside an account object may survive, because that path binds the accessor's own account objects and not copies, but that is an accident of sharing and not something to lean on.

The parent-validators box has a related gap. The template branch reads `checkUseParentValidotors.Checked` once, while copying, and sets `LimitsValidator` to null on every copied counter if it is ticked. Suppose a template counter carries a limit and the box is ticked when the group is picked. The copy's limit becomes null. If the user then unticks the box, the copy still has null, so the counter has neither its own limit nor the parent's. Ticking the box late has the opposite fault: the copies keep limits that the user has just asked to take from the parent.

These two problems have to be solved together. Today a user can at least re-apply the box by picking another group and coming back, because the copy is made again. Once a group remembers its state, that detour stops working, and the box would be frozen at its value on the first visit. So the box needs to act on the data already shown, and it must be able to undo itself.

I keep one draft per group for the life of the dialog. `GetDraft` looks for an existing draft and otherwise fills one from the accessor or from template copies, using the same filters and the same copy calls as now. The handler then has a single path: capture the controls into the draft being left, make the new draft current, and show it. The second, nearly identical block that sets the radio buttons for a template disappears, because both sources now arrive in the same shape.

The lists need no capturing. The `counters` field is pointed at the draft's own list, and the accounts box is bound to the draft's own list, so whatever changes those lists changes the draft directly. Only the activation and deactivation controls must be read back, and `CaptureDraft` does that. It stores an activation date only when the from-date button is checked and a lifetime only when deactivation is checked. In the example above, the return visit now shows two counters and a lifetime of 90.

An alternative is to write the edits into `Accessor` whenever the group changes. I reject it because the accessor would then hold values the user may still cancel, and because its group is what the handler compares against to recognise the accessor's own data. Another is to ask for confirmation before discarding. That only warns about the loss, while keeping the drafts removes it and costs a small list in memory.

For finding a draft I use `Equals` on the group, the same comparison the handler already makes with `Accessor.Group`. A dictionary would also need a matching hash code on the group type, which I would have to check first. With the handful of groups a user visits in one sitting, a linear search is no concern.

A group that is neither the accessor's own nor has a template gets no draft. Today such a group leaves the lists and the activation controls alone, and I want to keep that, since moving a card to a plain group should not empty it. `GetDraft` returns null there, the handler does nothing, and the previous draft stays current. Edits made while that group is selected go into the same draft, and going back to the earlier group finds it already current, so nothing is reloaded. If no draft exists at all, `CaptureDraft` returns at once.

The template branch also sets `group.AccessorTemplate.DeactivationDate` to null so that the lifetime spinner appears. That changes an object belonging to the group merely because the group was looked at. The draft carries its own `DeactivationDate`, filled only from the accessor, so template data still shows the spinner while the template keeps its date. `CaptureDraft` also tests that value and not the picker's `Visible`, because `Visible` on a control reads false until its form is on screen.

For the limits, each template draft records whether its limits are currently cleared and a list of actions that put them back. Recording the state matters: if a counter with its own limit is added while the box is ticked, revisiting the group must not clear it a second time. The actions capture each counter with its old validator and fill it in only when the counter still has none, so a limit set by hand is not overwritten. If the counter dialog hands back a new object, that counter simply keeps what the user confirmed there. The accessor's own data is never touched by the box, as today.

I subscribe to the box's `CheckedChanged` right after `InitializeComponent`. The event may fire while the form is still being filled, before any group is selected, so its handler does nothing without a current draft. A draft that is not on screen when the box is toggled catches up when it is next shown, because the group handler calls `ApplyParentValidators` before binding. The form is constructed with a fresh `CardAccessor` for adding and an existing one for editing, and both uses keep the same constructor and open in the same state as before.

Tests should pin down the round trip first: pick a templated group, remove a counter, change the lifetime, visit another templated group, return, and expect both edits. The same trip should be made from the accessor's own group. A group without a template should leave the lists as they were. For the box, a template counter with a limit should read null after ticking and its original validator after unticking, including when the toggle happens while another group is shown. Lastly, a template with a `DeactivationDate` should still have it after its group has been picked.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a card accessor and writes it back. The constructor loads lookup lists
  * through EntityControllerLocator and fills the controls from Accessor. Choosing a group then
- * loads either the accessor's own accounts and counters or copies taken from the group's template.
+ * shows that group's draft. A draft is filled once, from the accessor's own data or with copies
+ * taken from the group's template, and keeps the user's edits while the dialog is open.
  * The counters field is the list bound to listBoxCounters, so the add, edit and remove handlers
  * change that list and repaint the box. OK copies every control back into Accessor. The OK button
  * stays enabled only while the external id and group editors both have ErrorType.None in
@@ -34,6 +35,7 @@
         protected AddEditCardAccessorForm()
         {
             InitializeComponent();
+            checkUseParentValidotors.CheckedChanged += checkUseParentValidotors_CheckedChanged;
             listBoxCounters.DataSource = counters;
         }
 
@@ -82,101 +84,52 @@
         #region Event handlers
         
         /// <summary>
-        /// There are two paths. If the group equals Accessor.Group, the accessor's own non-deleted
-        /// data is shown. Otherwise, if the group has a template, copies of the template's data are
-        /// shown. A group with neither leaves the lists and activation controls as they were.
+        /// Shows the draft of the selected group, after storing the control values in the draft
+        /// that was shown before. A group without a draft of its own leaves the lists and
+        /// activation controls as they were, and the previous draft stays current.
         /// </summary>
         private void comboAccessorGroup_SelectedValueChanged(object sender, EventArgs e)
         {
             Presentation.DTO.AccessorGroup group = comboAccessorGroup.SelectedItem as Presentation.DTO.AccessorGroup;
             if (group != null)
             {
-                if (group.Equals(Accessor.Group))
-                {
-                    listBoxAccounts.DataSource = Accessor.Accounts.Where(item => !item.IsDeleted).ToList();
+                GroupDraft draft = GetDraft(group);
+                if (draft != null && draft != currentDraft)
+                {
+                    CaptureDraft();
+                    currentDraft = draft;
+                    // The checkbox may have been toggled while another draft was shown.
+                    ApplyParentValidators();
+
+                    listBoxAccounts.DataSource = draft.Accounts;
                     listBoxAccounts.Refresh();
 
-                    // The handler replaces the field with a new list and rebinds it, so the add,
-                    // edit and remove handlers change the list the box actually shows.
-                    counters = Accessor.Counters.Where(item => !item.IsDeleted).Cast<Presentation.DTO.AbstractCounter>().ToList();
+                    // The handler points the field at the draft's list and rebinds it, so the add,
+                    // edit and remove handlers change the draft that the box actually shows.
+                    counters = draft.Counters;
                     listBoxCounters.DataSource = counters;
                     listBoxCounters.Refresh();
 
                     // Activity maps to the radio buttons as follows: Active gives Now, inactive
                     // with an ActivationDate gives FromDate, and inactive without one gives No.
                     // RadioGroupIndex 1 keeps the three buttons mutually exclusive.
-                    if (Accessor.Activity == Presentation.DTO.ActivityStatus.Active)
+                    if (draft.Activity == Presentation.DTO.ActivityStatus.Active)
                     {
                         checkActivationNow.Checked = true;
                     }
                     else
                     {
-                        if (Accessor.ActivationDate.HasValue)
+                        if (draft.ActivationDate.HasValue)
                         {
                             checkActivationFromDate.Checked = true;
-                            if (Accessor.ActivationDate.HasValue)
-                                dateEditActivationFromDate.DateTime = Accessor.ActivationDate.Value;
+                            dateEditActivationFromDate.DateTime = draft.ActivationDate.Value;
                         }
                         else
                         {
                             checkActivationNo.Checked = true;
                         }
                     }
-                    ConfigureDeactivation(Accessor);
-                }
-                else if (group.AccessorTemplate != null) // realized template
-                {
-                    // Accounts and counters are copied so that edits in this dialog land on the
-                    // copies rather than on the template's own objects.
-                    var copiedAccounts = group.AccessorTemplate.Accounts.Where(item => !item.IsDeleted).Select(item => item.Copy(false)).ToList();
-
-                    counters = group.AccessorTemplate.Counters.Where(item => !item.IsDeleted)
-                                                              .Select(item => item.Copy()).Cast<Presentation.DTO.AbstractCounter>().ToList();
-
-                    // The checkbox is read only at the moment of group selection. Toggling it
-                    // later does not clear or restore validators on lists already shown.
-                    if (checkUseParentValidotors.Checked)
-                    {
-                        foreach (var account in copiedAccounts)
-                        {
-                            foreach (var counter in account.Counters)
-                            {
-                                counter.LimitsValidator = null;
-                            }
-                        }
-                        foreach (var counter in counters)
-                        {
-                            counter.LimitsValidator = null;
-                        }
-                    }
-
-                    listBoxAccounts.DataSource = copiedAccounts;
-                    listBoxAccounts.Refresh();
-                    listBoxCounters.DataSource = counters;
-                    listBoxCounters.Refresh();
-
-                    if (group.AccessorTemplate.Activity == Presentation.DTO.ActivityStatus.Active)
-                    {
-                        checkActivationNow.Checked = true;
-                    }
-                    else
-                    {
-                        if (group.AccessorTemplate.ActivationDate.HasValue)
-                        {
-                            checkActivationFromDate.Checked = true;
-                            if (group.AccessorTemplate.ActivationDate.HasValue)
-                                dateEditActivationFromDate.DateTime = group.AccessorTemplate.ActivationDate.Value;
-                        }
-                        else
-                        {
-                            checkActivationNo.Checked = true;
-                        }
-                    }
-
-                    // This clears the template object's own deactivation date, so the template
-                    // path always shows the lifetime spinner and never the date picker.
-                    group.AccessorTemplate.DeactivationDate = null;
-                    ConfigureDeactivation(group.AccessorTemplate);
+                    ConfigureDeactivation(draft);
                 }
             }
 
@@ -187,28 +140,28 @@
         }
 
         /// <summary>
-        /// An accessor with a fixed DeactivationDate shows the date picker in Style16 and hides the
+        /// A draft with a fixed DeactivationDate shows the date picker in Style16 and hides the
         /// spinner. Otherwise the spinner is shown. For example, TimeToLive 30 gives checked and
         /// 30, while TimeToLive null gives unchecked and 365.
         /// </summary>
-        private void ConfigureDeactivation(Presentation.DTO.Accessor accessor)
-        {
-            spinEditDeactivation.Visible = !accessor.DeactivationDate.HasValue;
-            labelDeactivation.Visible = !accessor.DeactivationDate.HasValue;
-            dateDeactivationDate.Visible = accessor.DeactivationDate.HasValue;
-
-            checkDeactivation.Properties.CheckStyle = accessor.DeactivationDate.HasValue
+        private void ConfigureDeactivation(GroupDraft draft)
+        {
+            spinEditDeactivation.Visible = !draft.DeactivationDate.HasValue;
+            labelDeactivation.Visible = !draft.DeactivationDate.HasValue;
+            dateDeactivationDate.Visible = draft.DeactivationDate.HasValue;
+
+            checkDeactivation.Properties.CheckStyle = draft.DeactivationDate.HasValue
                                                           ? CheckStyles.Style16
                                                           : CheckStyles.Standard;
 
-            if (accessor.DeactivationDate.HasValue)
-            {
-                dateDeactivationDate.DateTime = accessor.DeactivationDate.Value;
+            if (draft.DeactivationDate.HasValue)
+            {
+                dateDeactivationDate.DateTime = draft.DeactivationDate.Value;
             }
             else
             {
-                checkDeactivation.Checked = accessor.TimeToLive.HasValue;
-                spinEditDeactivation.Value = accessor.TimeToLive ?? 365;
+                checkDeactivation.Checked = draft.TimeToLive.HasValue;
+                spinEditDeactivation.Value = draft.TimeToLive ?? 365;
             }
         }
 
@@ -389,6 +342,20 @@
         }
 
         /// <summary>
+        /// Applies the new value to the draft on screen. Nothing happens while the form is still
+        /// being filled and no draft has been shown yet.
+        /// </summary>
+        private void checkUseParentValidotors_CheckedChanged(object sender, EventArgs e)
+        {
+            if (currentDraft != null)
+            {
+                ApplyParentValidators();
+                listBoxAccounts.Refresh();
+                listBoxCounters.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Empty text sets the editor to Critical, which disables OK.
         /// </summary>
         private void editExternalId_EditValueChanged(object sender, EventArgs e)
@@ -455,6 +422,121 @@
             }
         }
 
+        /// <summary>
+        /// Returns the draft of the group and fills it on the first request. The result is null for
+        /// a group that is not the accessor's own and has no template.
+        /// </summary>
+        private GroupDraft GetDraft(Presentation.DTO.AccessorGroup group)
+        {
+            GroupDraft draft = drafts.FirstOrDefault(item => group.Equals(item.Group));
+            if (draft != null)
+            {
+                return draft;
+            }
+
+            if (group.Equals(Accessor.Group))
+            {
+                draft = new GroupDraft
+                {
+                    Group = group,
+                    Accounts = Accessor.Accounts.Where(item => !item.IsDeleted).ToList(),
+                    Counters = Accessor.Counters.Where(item => !item.IsDeleted).Cast<Presentation.DTO.AbstractCounter>().ToList(),
+                    Activity = Accessor.Activity,
+                    ActivationDate = Accessor.ActivationDate,
+                    DeactivationDate = Accessor.DeactivationDate,
+                    TimeToLive = Accessor.TimeToLive
+                };
+                drafts.Add(draft);
+            }
+            else if (group.AccessorTemplate != null)
+            {
+                // Accounts and counters are copied so that edits land on the copies rather than on
+                // the template's own objects. The template's deactivation date is left out, so
+                // template data always shows the lifetime spinner and never the date picker.
+                draft = new GroupDraft
+                {
+                    Group = group,
+                    IsFromTemplate = true,
+                    Accounts = group.AccessorTemplate.Accounts.Where(item => !item.IsDeleted).Select(item => item.Copy(false)).ToList(),
+                    Counters = group.AccessorTemplate.Counters.Where(item => !item.IsDeleted)
+                                                              .Select(item => item.Copy()).Cast<Presentation.DTO.AbstractCounter>().ToList(),
+                    Activity = group.AccessorTemplate.Activity,
+                    ActivationDate = group.AccessorTemplate.ActivationDate,
+                    TimeToLive = group.AccessorTemplate.TimeToLive
+                };
+                drafts.Add(draft);
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Stores the activation and deactivation controls in the current draft. The lists need no
+        /// storing, because the boxes are bound to the draft's own lists.
+        /// </summary>
+        private void CaptureDraft()
+        {
+            if (currentDraft == null)
+            {
+                return;
+            }
+
+            currentDraft.Activity = checkActivationNow.Checked
+                                        ? Presentation.DTO.ActivityStatus.Active
+                                        : Presentation.DTO.ActivityStatus.Inactive;
+            currentDraft.ActivationDate = checkActivationFromDate.Checked
+                                              ? dateEditActivationFromDate.DateTime
+                                              : (DateTime?) null;
+            if (currentDraft.DeactivationDate.HasValue)
+            {
+                currentDraft.DeactivationDate = dateDeactivationDate.DateTime;
+            }
+            else
+            {
+                currentDraft.TimeToLive = checkDeactivation.Checked ? Convert.ToInt32(spinEditDeactivation.Value) : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the limits of a template draft in line with the checkbox. Ticked clears them,
+        /// unticked puts them back where a counter still has none. The accessor's own data is
+        /// never changed.
+        /// </summary>
+        private void ApplyParentValidators()
+        {
+            bool useParent = checkUseParentValidotors.Checked;
+            if (!currentDraft.IsFromTemplate || currentDraft.LimitsCleared == useParent)
+            {
+                return;
+            }
+
+            if (useParent)
+            {
+                foreach (var account in currentDraft.Accounts)
+                {
+                    foreach (var counter in account.Counters)
+                    {
+                        var target = counter;
+                        var limits = counter.LimitsValidator;
+                        currentDraft.RestoreLimits.Add(() => target.LimitsValidator = target.LimitsValidator ?? limits);
+                        counter.LimitsValidator = null;
+                    }
+                }
+                foreach (var counter in currentDraft.Counters)
+                {
+                    var target = counter;
+                    var limits = counter.LimitsValidator;
+                    currentDraft.RestoreLimits.Add(() => target.LimitsValidator = target.LimitsValidator ?? limits);
+                    counter.LimitsValidator = null;
+                }
+            }
+            else
+            {
+                currentDraft.RestoreLimits.ForEach(restore => restore());
+                currentDraft.RestoreLimits.Clear();
+            }
+            currentDraft.LimitsCleared = useParent;
+        }
+
         private Dictionary<string, string> GetServiceFilter()
         {
             // Keys are the upper-cased text of each Id, mapped to the service name. Duplicate ids
@@ -484,11 +566,42 @@
         private readonly ICardPluginAdapter adapter;
 
         /// <summary>
-        /// This list is bound to listBoxCounters. Each group change replaces it and rebinds it, and
-        /// OK converts it into Accessor.Counters.
+        /// This list is bound to listBoxCounters. Showing a draft points it at the draft's list and
+        /// rebinds it, and OK converts it into Accessor.Counters.
         /// </summary>
         private List<Brarovo.Card.Presentation.DTO.AbstractCounter> counters = new List<Brarovo.Card.Presentation.DTO.AbstractCounter>();
 
+        /// <summary>
+        /// The drafts of the groups chosen so far, and the one on screen (null until the first).
+        /// </summary>
+        private readonly List<GroupDraft> drafts = new List<GroupDraft>();
+        private GroupDraft currentDraft;
+
         #endregion Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// The data shown for one group, including the user's edits.
+        /// </summary>
+        private sealed class GroupDraft
+        {
+            /// <summary>
+            /// Each action gives one counter back the limits that the checkbox cleared.
+            /// </summary>
+            public readonly List<Action> RestoreLimits = new List<Action>();
+
+            public Presentation.DTO.AccessorGroup Group { get; set; }
+            public bool IsFromTemplate { get; set; }
+            public bool LimitsCleared { get; set; }
+            public List<Presentation.DTO.Account> Accounts { get; set; }
+            public List<Presentation.DTO.AbstractCounter> Counters { get; set; }
+            public Presentation.DTO.ActivityStatus Activity { get; set; }
+            public DateTime? ActivationDate { get; set; }
+            public DateTime? DeactivationDate { get; set; }
+            public int? TimeToLive { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
